When several instances of the monitored software run at once, Process.info shows the same CPU percentage for all of them, because only the last reading survives. Someone reading the diagnosis cannot tell which instance is busy. Each process should be written with its own CPU usage, measured over the same period as the others so the figures can be compared, and the wait for sampling should no longer grow with the number of processes. A process with no measured interval should show an empty value, never a borrowed one or its lifetime total. The file layout stays as it is.

GetSoftwareCPU already does the expensive part of the work: it visits every process in the array and reads TotalProcessorTime three times, sleeping SLEEP_INTERVAL after each read. The result is then thrown away for all but one process, because every sample is assigned to the single string field processCPU. After the loops that field holds the last sample of the last process, and GetProcessInfo puts that same string in the Value attribute of every CPU element. The file therefore looks as if it had per-process figures when it has only one.

Two instances on a four-core machine show the effect. Suppose the first uses 250 ms of CPU time in each 500 ms interval and the second is idle. The first works out as 250 / 500 / 4 × 100 = 12.5 and the second as 0. Under the present lines both elements get 0 if the idle one comes last in the array, and both get 12.5 if the busy one does. With a reading kept for each process, the first gets 12.5 and the second gets 0, whatever the order.

The natural key is the process id. The sampling method and the writing method each loop over their own Process objects, so an object reference is not something I want to match on, and the process name is useless when the instances share it. Id is an int that both loops can read. I replace the string field with a dictionary from id to the formatted percentage, so the text written for a given usage is formed exactly as it is now, with a plain ToString on the double.

Keeping the loop order and only swapping the field for a dictionary would be the smallest answer, but the figures would then come from different moments. Today the first process is read at roughly 0, 500 and 1000 ms, and the second only starts at about 1500 ms. Comparing those two numbers says little when load moves from one instance to the other. I turn the nesting inside out: each round reads all processes, then sleeps once. Every process is then measured over practically the same half second.

That order also fixes the wait. Three sleeps of 500 ms per process means two processes take about 3 seconds and four take about 6. With one sleep per round it is about 1.5 seconds in total, however many there are. The summary on Execute says that sampling sleeps again per process, which stops being true, so that sentence has to change along with the loop.

The first sample needs care. At present lastProcessorTime starts at TimeSpan.Zero, so the first pass computes a percentage from all CPU time since the process started. A process that has already used 60,000 ms gives 60000 / 500 / 4 × 100 = 3000 on four cores. Normally later samples overwrite that, but if a read throws after the first one, the 3000 stays in processCPU and is there to be written for everybody. In the new loop the first reading only fills the table of previous times, and a percentage is stored from the second round on.

So a process may have no entry: it started after sampling, or sampling stopped before it had two readings. GetProcessInfo must then still write the Value attribute, since anything that reads the file probably expects it. SetAttributeValue removes the attribute when it is given null, and a failed TryGetValue leaves null in the out variable, so I set the text to an empty string explicitly. That matches what the old field held when nothing had been sampled. Borrowing another process's figure is precisely the behaviour I want gone.

A process that exits during sampling still makes TotalProcessorTime throw, and I leave that to the existing catch. The header comment says each step catches its own errors and sets hasError, and a vanished process should keep counting as it does today. A catch around each read would save more readings, but it would need its own rule for reporting the same dead process once per round. The exposure also shrinks: today the second process must survive until its last read at about 2500 ms, whereas now every process has to last only about 1000 ms.

Cancelling keeps its place just before each read, so it still returns ahead of the progress increment. The increment itself remains a single +10 after the loop. Within a round there is no sleep between processes, so a cancel is noticed after at most one sleep, as now.

I clear the dictionary when sampling begins. If the same object is executed a second time, ids from the earlier run must not supply figures to processes that happen to carry them now. Id reuse between sampling and writing remains possible in theory, but it would take an instance ending and another starting under the same id within one run, and I do not think that justifies storing start times too. The constructor is untouched, and DiagnosisPackViewModel, which adds a new CollectSystemInfo to PackEntities without arguments, needs no change.

In the formula I use SLEEP_INTERVAL in place of the literal 500. The constant is what the loop actually sleeps, and its value is 500, so no result moves. TotalMilliseconds is a double, which keeps the division in floating point even though the constant is an int. The time spent reading the other processes within a round is not counted in the interval; it is small beside half a second, and measuring elapsed time exactly would change how the percentage is defined.

A test should run two instances, one spinning and one idle, and check that the two Value attributes differ in the right direction and do not depend on enumeration order. It should also pin that sampling time stays near 1.5 seconds with several instances, that a process started after sampling gets a Value attribute that is present and empty, and that a long-lived process whose sampling breaks off after one reading never shows its lifetime total as a percentage.

@@ -1,13 +1,14 @@
 /*
  * Samples CPU usage and gathers machine, event log and process details, saving them as XML files
  * in a SystemInfo folder under the diagnosis directory. Execute must call GetCPU first: it fills
- * systemCPU and processCPU, which GetComputerInfo and GetProcessInfo later write into System.info
+ * systemCPU and processCPUs, which GetComputerInfo and GetProcessInfo later write into System.info
  * and Process.info. GetSystemLog writes recent Application event log entries to System.log. Each
  * step catches its own errors and sets hasError, so one failure does not stop the others and
  * Execute chooses the final status once. GetComputerInfo also copies the OS and framework details
  * into packageInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -42,10 +43,11 @@
         private string systemCPU = "";
 
         /// <summary>
-        /// Last per-process CPU estimate in percent, set by GetSoftwareCPU; GetProcessInfo writes
-        /// this one value for every process.
-        /// </summary>
-        private string processCPU = "";
+        /// Last CPU estimate in percent of each sampled process, keyed by process id. Set by
+        /// GetSoftwareCPU and written by GetProcessInfo; a process without a measured interval has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> processCPUs = new Dictionary<int, string>();
 
         private readonly string systemInfoPath = string.Empty;
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// Progress runs 5, then +10 and +10 from CPU sampling (25), 50 set by GetComputerInfo, +20
         /// (70), then 100; skipped steps leave gaps. Sampling sleeps about 1.5 seconds for the
-        /// system counter and again per process.
+        /// system counter and about 1.5 seconds more for all software processes together, however
+        /// many there are.
         /// </summary>
         public override void Execute()
         {
@@ -244,33 +247,38 @@
 
                 progressInfo.Message = ResourceService.GetString("NcConfig.Package.GetingSoftwareCPUusage");
 
+                // Readings of an earlier run must not be matched with reused process ids.
+                processCPUs.Clear();
+                Dictionary<int, TimeSpan> lastProcessorTimes = new Dictionary<int, TimeSpan>();
                 int ii = 0;
 
-                foreach (Process process in name)
-                {
-                    // Each process starts from zero, so its first sample is its whole CPU time
-                    // since start; only later samples measure a 500 ms interval.
-                    TimeSpan lastProcessorTime = TimeSpan.Zero;
-                    ii = 0;
-                    while (ii < 3)
+                while (ii < 3)
+                {
+                    // Every round reads all processes and then sleeps once, so they are measured
+                    // over the same interval and the wait does not grow with their number.
+                    foreach (Process process in name)
                     {
                         // Cancelling returns before the progress increment.
                         if (DiagnosisPackViewModel.IsCancel) return;
 
                         TimeSpan currentProcessorTime = process.TotalProcessorTime;
-                        // CPU time used over the 500 ms sleep, spread across all cores: 250 ms of
-                        // CPU time on 4 cores gives 250 / 500 / 4 × 100 = 12.5 percent. The
-                        // literal 500 matches SLEEP_INTERVAL.
-                        double usage = (currentProcessorTime - lastProcessorTime).TotalMilliseconds / 500 / Environment.ProcessorCount *
-                            100;
-                        lastProcessorTime = currentProcessorTime;
-                        // Overwritten on each sample, so after the loops it holds the last sample
-                        // of the last process.
-                        processCPU = usage.ToString();
-
-                        ii++;
-                        Thread.Sleep(SLEEP_INTERVAL);
+                        TimeSpan lastProcessorTime;
+                        // The first round only records the starting point, because the CPU time
+                        // since process start is not a usage over the interval.
+                        if (lastProcessorTimes.TryGetValue(process.Id, out lastProcessorTime))
+                        {
+                            // CPU time used over the 500 ms sleep, spread across all cores: 250 ms
+                            // of CPU time on 4 cores gives 250 / 500 / 4 × 100 = 12.5 percent.
+                            double usage = (currentProcessorTime - lastProcessorTime).TotalMilliseconds / SLEEP_INTERVAL /
+                                Environment.ProcessorCount * 100;
+                            // Overwritten in each round, so the last sample of each process is kept.
+                            processCPUs[process.Id] = usage.ToString();
+                        }
+                        lastProcessorTimes[process.Id] = currentProcessorTime;
                     }
+
+                    ii++;
+                    Thread.Sleep(SLEEP_INTERVAL);
                 }
                 ProgressValue += 10;
             }
@@ -425,9 +433,15 @@
                     FileHelper.AddXml(process, "ProcessName", item.ProcessName);
 
                     XElement cpuInfo = new XElement("CPU");
-                    // The same processCPU value, the last sample from GetSoftwareCPU, is written
-                    // for every process.
-                    cpuInfo.SetAttributeValue("Value", processCPU);
+                    // Each process gets its own last sample from GetSoftwareCPU. Without one, for
+                    // example when it started after the sampling, the value is written empty; null
+                    // would drop the attribute.
+                    string usage;
+                    if (!processCPUs.TryGetValue(item.Id, out usage))
+                    {
+                        usage = "";
+                    }
+                    cpuInfo.SetAttributeValue("Value", usage);
                     FileHelper.AddXml(cpuInfo, "BasePriority", item.BasePriority.ToString());
                     FileHelper.AddXml(cpuInfo, "StartTime", item.StartTime.ToString());
                     FileHelper.AddXml(cpuInfo, "TotalTime", item.TotalProcessorTime.ToString());
